A table row or column head can currently be given a negative height, either through its constructor or later through Height. Its Rect then comes out inverted: Bottom lies above Top, and hit-testing and clip checks against it silently fail. Number has a similar gap. Only -1 has a meaning ("unnumbered"), yet -2 or -100 are accepted without complaint. Invalid heights and row numbers should be refused at the point they are set, with an exception that names the offending argument. Zero height and -1 must keep working as they do today.

BaseTableRow is the shared base for one horizontal line of cells. The column head derives from it, and so do the table rows. It stores X, Y, Height and Number in private fields and computes Width by summing the cells. Rect is built on every read as new Rectangle(X, Y, Width, Height). Everything that positions or tests the line goes through that rectangle. The setters for Height and Number accept any int. The only check they make is whether the value differs from the stored one, and that check does not change the outcome.

That is where the weakness lies. System.Drawing.Rectangle does not normalise a negative height. Take a row at Y = 100 with Height = -20. Its Rect has Top 100 and Bottom 80. Rectangle.Contains requires the point's y to be at least Top and below Top + Height. No y can satisfy 100 <= y < 80, so Contains(5, 90) is false, and so is every other point. IntersectsWith against a clip rectangle does not fail in the same way, because a clip that spans both 80 and 100 still reports an intersection. The line then drops out of any hit-testing built on Rect. Nothing reports the cause, and the bad value has already left the caller's stack, so it is hard to trace. A negative Height is never meaningful for a line of cells. Zero is meaningful: it gives an empty, collapsed line.

Number has a milder version of the same gap. The short constructor is documented as creating an "unnumbered line (Number -1)", and the field starts at -1. So -1 is the one sentinel the class defines, and real positions are zero or more. A value of -2 is neither a position nor the sentinel. Code that treats "Number < 0" as unnumbered and code that checks "Number == -1" would disagree about such a row. Refusing anything below -1 keeps the two readings consistent.

I want these values refused where they enter, not clamped. Clamping a negative height to 0 would hide a layout bug and leave the row quietly invisible, which is the symptom I am trying to remove. An ArgumentOutOfRangeException points straight at the caller that computed the bad height. Throwing from a property setter is the usual convention in the framework, and System is already imported, so nothing new has to be pulled in.

There are two ways a value reaches the fields: the public setters, and the protected constructor that everything chains into. The constructor already assigns through the setters, so guarding only the setters would technically cover it. The exception would then carry the parameter name "value", though, which is misleading for someone calling new TableColumnHead(...) with a bad height. So the constructor checks rowNumber and height first and names those parameters. Only after that does it assign through the setters as before.

To avoid writing each rule twice, I put the checks in two small private static helpers, one for height and one for the row number. Each takes the value and the parameter name to report. The setters call them with "value", and the constructor calls them with "rowNumber" and "height". The rules themselves are "height < 0 is invalid" and "number < -1 is invalid", and each lives in one place. That matters if the sentinel or the lower bound ever changes.

The order in the constructor matters a little. Both checks run before any field is assigned. A constructor that throws therefore never leaves a partially initialised object behind, and it does not matter which setter would have run first. The existing assignment order stays exactly as it is: Number, Height, X, Y, IsFristRow.

The short constructor, BaseTableRow(int height), chains to the full one with -1 for the number. It therefore gets the height check for free, and the -1 it passes is still accepted. Its doc comment should now state that a negative height throws. Otherwise the only documented behaviour is the unnumbered default, and the exception would come as a surprise. The full constructor gets a short summary and exception tags as well, because it is the one subclasses call.

Width, X and Y are untouched. Width is derived from the cells and cannot be set here. X and Y can legitimately be negative, for example when a table is scrolled and a row sits partly above the visible area, so restricting them would be wrong. The Rect comment gains one sentence: Height can no longer be negative, so the rectangle is never inverted. That is the guarantee the change exists to give.

As for callers, the column head subclass overrides Dispose and OnDraw and derives from this class. It probably passes a fixed, positive header height to a base constructor. Table rows presumably pass their own positive heights and zero-based numbers, or -1 through the short constructor. All of those still compile and behave identically. The only behavioural difference is for a height below 0 or a number below -1, which used to be stored silently and now throws.

Some edge values need to be spelled out. Height = 0 passes the check, and Rect becomes an empty rectangle at (X, Y) with width equal to the cell sum, exactly as today. Number = -1 passes. Number = 0 passes. Number = -2 throws, with the message saying it must be -1 or greater. Setting Height to its current value still takes the unchanged no-op path, but only after validation. A row already holding a valid height therefore cannot be pushed into an invalid one just because the comparison happens to differ.

Two examples make the before and after concrete. With the current code, new SomeRow(3, 0, 100, -20, false) builds fine, and its Rect is (0, 100, W, -20), which contains no point. With the new code, that constructor throws ArgumentOutOfRangeException with ParamName "height" and ActualValue -20. A second example: setting row.Number = -5 on an existing row currently stores -5. With the new code it throws with ParamName "value", and Number keeps its previous value, because the check runs before the field is touched.

A test should pin down the boundaries on both sides. Height 0 is accepted and Height -1 is rejected. Number -1 is accepted and Number -2 is rejected. The tests should cover both the setter path and the constructor path, and assert the ParamName in each case. They should also confirm that a failed setter leaves the old value in place, and that Rect for a zero-height row reports Height 0 with Top equal to Bottom.

@@ -53,9 +53,36 @@
 
         }
 
-        public int Height { get { return _Height; } set { if (this._Height != value) this._Height = value; } }
+        /// <summary>
+        /// Height of the line in pixels. A negative height would turn Rect into an inverted
+        /// rectangle that contains no point, so it is rejected; 0 is allowed for a collapsed line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 0.</exception>
+        public int Height
+        {
+            get { return _Height; }
+            set
+            {
+                CheckHeight(value, "value");
+                if (this._Height != value)
+                    this._Height = value;
+            }
+        }
 
-        public int Number { get { return _Number; } set { if (this._Number != value) this._Number = value; } }
+        /// <summary>
+        /// Position of the line in the table, or -1 when the line is not numbered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than -1.</exception>
+        public int Number
+        {
+            get { return _Number; }
+            set
+            {
+                CheckNumber(value, "value");
+                if (this._Number != value)
+                    this._Number = value;
+            }
+        }
 
         public int X { get { return _X; } set { _X = value; } }
 
@@ -63,7 +90,7 @@
 
         /// <summary>
         /// Rebuilt on each read from the summed Width, so the bounds follow the cells currently
-        /// held.
+        /// held. Height is never negative, so the rectangle is never inverted.
         /// </summary>
         public virtual Rectangle Rect { get { return new Rectangle(this.X, this.Y, this.Width, this.Height); } }
 
@@ -78,6 +105,7 @@
         /// Creates an unnumbered line (Number -1) at the origin that is not marked as the first
         /// row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">height is less than 0.</exception>
         protected BaseTableRow(int height) : this(-1, 0, 0, height, false) { }
 
         private int _Height = 0;
@@ -85,8 +113,29 @@
         private int _X = 0;
         private int _Y = 0;
 
+        private static void CheckHeight(int height, string paramName)
+        {
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(paramName, height, "The height of a table row cannot be negative.");
+        }
+
+        private static void CheckNumber(int number, string paramName)
+        {
+            if (number < -1)
+                throw new ArgumentOutOfRangeException(paramName, number, "A table row number must be -1 (unnumbered) or greater.");
+        }
+
+        /// <summary>
+        /// Creates a line with the given number, position and height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowNumber is less than -1, or height is less than 0.
+        /// </exception>
         protected BaseTableRow(int rowNumber, int x, int y, int height, bool isFirstRow)
         {
+            CheckNumber(rowNumber, "rowNumber");
+            CheckHeight(height, "height");
+
             Number = rowNumber;
             Height = height;
             X = x;
